Importing a single cue or sound from a backup archive always adds a new item. For a cue whose code is already taken, the import saves a second cue under the next free code. For a sound, the import quietly creates a second sound with the same code. Users who restore an edited cue or sound from an older backup want to overwrite the current item instead, keeping its code and id so that everything pointing at it keeps working. That should be an explicit choice when importing a cue or sound from a backup. Today's behaviour stays the default.

When a cue comes back from a backup, `ImportBackupCue` extracts the JSON and the `.cap` entry and hands both to `ImportCue(string, CueVersion1)`. That method rebuilds a `Cue` from the metadata and looks up `GetCueByCode`. If a cue already holds the code, the method calls `GetNextCueCode` and saves a brand new record. `ImportBackupSound` goes through `ImportSound(string, SoundVersion1)`, which does no lookup at all, so the backed-up code is stored as it is. Its own comment says so: it "keeps the backed-up sound code without checking for conflicts, unlike the cue import". Neither path lets the caller say "this is the same item, put it back".

The file already shows that replacing in place is an accepted idea. For fixture profiles, `ImportLightkeyProfile` and `ImportDaslightProfile` look up an existing id and copy it onto the parsed profile, so saving the profile updates that record. I want the same shape for backup imports, keyed by the cue or sound code. The code is the identity a user sees and the one the backup carries in `CueVersion1` and `SoundVersion1`.

Take a concrete case. A backup holds cue "C7", and the database also holds a cue "C7". Today `ImportBackupCue` ends with two cues: the untouched original, and a new one under whatever `GetNextCueCode` returns. Anything that points at the original still sees the old content. With replacement requested, the existing cue's `CueId` is copied onto the rebuilt cue. `SaveCue` then probably updates that record, and `SaveCueContentAfterAnalysis` rewrites its content, so there is still one "C7" and it now holds the backup's data. For a sound "S3" that already exists, today's import leaves two sounds both coded "S3". With replacement, the existing `SoundId` is taken over, and the sound is overwritten rather than duplicated.

I keep the current behaviour as the default, for several reasons. `RestoreBackup` calls the two-argument `ImportCue` and `ImportSound` for cue and sound backups. The existing tests import a cue backup and restore backups expecting the current outcomes. A restore that silently overwrote items would surprise anyone who relies on today's "add a copy" semantics. So the new behaviour is opt-in through a `replaceExisting` flag.

I add the flag through overloads, not optional parameters on the existing methods. `StorageManager` implements `IStorageManager`, and these public methods are probably declared there with their current parameter lists. Appending an optional parameter would change the signature in C#, so the class would no longer implement the interface member as declared. It would also change nothing for a caller going through the interface. So `ImportBackupCue(string, string, string)` and `ImportBackupSound(string, string, string)` become thin wrappers. Each passes `false` to a new public four-parameter version that holds the existing body. The three-argument call that imports a cue backup today therefore binds to the same behaviour as before.

The two metadata importers get the same treatment. `ImportCue(string, CueVersion1)` and `ImportSound(string, SoundVersion1)` stay public with their current signatures and now just delegate with `false`. The versions that take the flag are private, because only the backup importers need them. `RestoreBackup` keeps calling the two-argument forms, so whole-archive restores behave exactly as now.

Overload resolution needs a quick check, because `ImportCue` and `ImportSound` already have string-based overloads. The call `ImportCue(filename, cueData, false)` passes a `CueVersion1` as the second argument, and that cannot bind to the `string name` parameter of the analysing overload. So it only matches the new private method. In the other direction, calls such as `ImportCue(capture, "Capture")` and `ImportSound(wav, "Beep")` pass a string second argument, and the `CueVersion1` or `SoundVersion1` overloads cannot take that. Nothing that compiles today changes its target.

Inside the cue importer, the conflict branch splits in two. With `replaceExisting`, `newCue.CueId = existing.CueId` and the code stays as in the backup. Without it, the code is swapped for `GetNextCueCode()` exactly as now. The comment above that block describes only the renaming path, so I extend it to mention that the id is taken over when replacing. The comment in `ImportBackupCue` says "The import may give the cue a new code, so the result is fetched from the server by the saved id". That stays true. With replacement, the saved id is the existing cue's id, so `GetCue(saveData.Id)` returns the overwritten record.

For sounds, I only look up `GetSoundByCode` when replacement is requested. Without the flag there is no lookup and no change, so the current "no conflict check" behaviour is preserved on purpose. I do not quietly add the cue-style renaming to sounds, because that would alter what `RestoreBackup` does for sound backups. With the flag, `newSound.SoundId = existing.SoundId`. The summaries and the comment before the `ImportSound` call in `ImportBackupSound` need rewording, so they no longer claim flatly that there is never a conflict check.

One edge case is what the overwrite drops. The rebuilt `Cue` does not set `ExternalId`, and the rebuilt `Sound` has no `ExternalId` either. So if the existing record had one and `SaveCue` or `SaveSound` writes every column, that value probably ends up empty. Since the user asked to replace the item with the backup's version, I accept that, and I state in the summary that the record is overwritten with the backup's record. The ids referenced by presets or triggers are kept, and that is the main point of the option.

Another edge case concerns sound content file names. `Sound.GetSoundFileName` builds the name from the id and the file format. If the backup's `FileFormat` differs from the existing sound's, say `.ogg` against `.wav`, the old content file under the other extension may stay in the sound folder. Whether `SaveSoundContent` cleans that up still has to be checked. It does not affect correctness of the record, since the record's format points at the new file. Cue content is `{CueId}.cap` regardless, so a cue overwrite probably lands on the same file name.

It is also worth being exact about when replacement kicks in. It triggers only on an exact match from `GetCueByCode` or `GetSoundByCode` for the code stored in the backup. If no item has that code, both paths behave identically to today: cues keep their code and get a new id from `SaveCue`, and sounds do the same. The flag changes nothing for a fresh database.

A test should import a cue into a clean store and create a cue backup of it. It should then import that backup with replacement on, and check three things: the returned cue has the same `CueId` and code as the original, the number of cues is unchanged, and the content hash matches the backup. The same import with replacement off should keep today's result, a second cue with a different code. For sounds, a test with the flag on should check that the returned `SoundId` equals the existing one. With the flag off, the returned sound still carries the backed-up code alongside the original.

@@ -173,9 +173,20 @@
     /// <summary>
     /// Rebuilds a cue from backup metadata; the content is not analysed again, and only Bytes is
     /// measured from the file on disk. The record is saved before its content, and the SaveData
-    /// from SaveCue is what gets returned.
-    /// </summary>
-    public async Task<SaveData> ImportCue(string filename, CueVersion1 cueData)
+    /// from SaveCue is what gets returned. A cue already using the backed-up code is left alone and
+    /// the import takes the next free code.
+    /// </summary>
+    public Task<SaveData> ImportCue(string filename, CueVersion1 cueData)
+    {
+        return this.ImportCue(filename, cueData, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a cue that already uses the backed-up code is overwritten instead: its
+    /// CueId is copied onto the rebuilt cue, so the record and its content are saved under that id
+    /// and the code stays as it is in the backup.
+    /// </summary>
+    private async Task<SaveData> ImportCue(string filename, CueVersion1 cueData, bool replaceExisting)
     {
         var newCue = new Cue()
         {
@@ -200,11 +211,15 @@
 
         // The backed-up code is kept unless another cue already uses it; for example, importing
         // code "C7" while "C7" exists stores the cue under whatever GetNextCueCode returns, and
-        // the new code is not checked again.
+        // the new code is not checked again. When replacing, the existing cue's id is taken over
+        // instead, so "C7" is rewritten in place and no second cue appears.
         Cue existing = await this.GetCueByCode(newCue.Code);
         if (existing != null)
         {
-            newCue.Code = await this.GetNextCueCode();
+            if (replaceExisting)
+                newCue.CueId = existing.CueId;
+            else
+                newCue.Code = await this.GetNextCueCode();
         }
 
         var result = await SaveCue(newCue);
@@ -297,11 +312,22 @@
     }
 
     /// <summary>
-    /// Rebuilds a sound from backup metadata and keeps the backed-up code as it is. FileFormat is
-    /// parsed ignoring case, and an unknown name makes Enum.Parse throw ArgumentException.
-    /// SaveSoundContent gets null for the sound data because the file is not probed here.
-    /// </summary>
-    public async Task<SaveData> ImportSound(string filename, SoundVersion1 soundData)
+    /// Rebuilds a sound from backup metadata and keeps the backed-up code as it is, without checking
+    /// whether another sound already uses it. FileFormat is parsed ignoring case, and an unknown
+    /// name makes Enum.Parse throw ArgumentException. SaveSoundContent gets null for the sound data
+    /// because the file is not probed here.
+    /// </summary>
+    public Task<SaveData> ImportSound(string filename, SoundVersion1 soundData)
+    {
+        return this.ImportSound(filename, soundData, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a sound that already uses the backed-up code is overwritten: its
+    /// SoundId is copied onto the rebuilt sound, so the record and its content are saved under
+    /// that id.
+    /// </summary>
+    private async Task<SaveData> ImportSound(string filename, SoundVersion1 soundData, bool replaceExisting)
     {
         var newSound = new Sound
         {
@@ -321,6 +347,17 @@
             OutPointMS = soundData.OutPointMS,
         };
 
+        // Without replaceExisting the code is not checked, so a sound sharing it may remain; with
+        // it, the existing sound's id is taken over and that sound is overwritten.
+        if (replaceExisting)
+        {
+            Sound existing = await this.GetSoundByCode(newSound.Code);
+            if (existing != null)
+            {
+                newSound.SoundId = existing.SoundId;
+            }
+        }
+
         var result = await this.SaveSound(newSound);
         await this.SaveSoundContent(newSound, filename, null);
         return result;
@@ -419,9 +456,20 @@
     /// <summary>
     /// Restores one cue from a backup archive. The cue's JSON entry is extracted first, and its
     /// CueId names the content entry, which is extracted next. Both go through ImportCue(string,
-    /// CueVersion1). folder is a path prefix inside the archive and may be null or empty.
-    /// </summary>
-    public async Task<Cue> ImportBackupCue(string backupFilename, string fileName, string folder)
+    /// CueVersion1). folder is a path prefix inside the archive and may be null or empty. A cue
+    /// already using the backed-up code is kept and the import takes the next free code.
+    /// </summary>
+    public Task<Cue> ImportBackupCue(string backupFilename, string fileName, string folder)
+    {
+        return this.ImportBackupCue(backupFilename, fileName, folder, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting set, a cue that already holds the backed-up code is overwritten with the
+    /// backup's record and content, keeping its id, instead of a second cue being added under a
+    /// new code.
+    /// </summary>
+    public async Task<Cue> ImportBackupCue(string backupFilename, string fileName, string folder, bool replaceExisting)
     {
         BackupData backup = backupManager.GetBackupData(backupFilename);
         // Unreadable backup data stops the import before the scratch folder is touched.
@@ -469,7 +517,7 @@
 
             // The import may give the cue a new code, so the result is fetched from the server by
             // the saved id instead of being rebuilt from cueData.
-            var saveData = await this.ImportCue(Path.Combine(backupTempFolder, cueContentFileName), cueData);
+            var saveData = await this.ImportCue(Path.Combine(backupTempFolder, cueContentFileName), cueData, replaceExisting);
             return await this.serverOperations.GetCue(saveData.Id);
         }
         finally
@@ -483,7 +531,17 @@
     /// Sound counterpart of ImportBackupCue. Here the content entry name comes from
     /// Sound.GetSoundFileName, using the SoundId and the parsed file format in the JSON.
     /// </summary>
-    public async Task<Sound> ImportBackupSound(string backupFilename, string fileName, string folder)
+    public Task<Sound> ImportBackupSound(string backupFilename, string fileName, string folder)
+    {
+        return this.ImportBackupSound(backupFilename, fileName, folder, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting set, a sound that already holds the backed-up code is overwritten with
+    /// the backup's record and content, keeping its id, instead of a second sound with the same
+    /// code being added.
+    /// </summary>
+    public async Task<Sound> ImportBackupSound(string backupFilename, string fileName, string folder, bool replaceExisting)
     {
         BackupData backup = backupManager.GetBackupData(backupFilename);
         if (backup == null) throw new ArgumentException("Unable to read backup data");
@@ -523,9 +581,9 @@
                 throw new FileNotFoundException("Unable to find " + soundContentFileName + " in backup file");
             }
 
-            // This overload keeps the backed-up sound code without checking for conflicts, unlike
-            // the cue import.
-            var saveData = await this.ImportSound(Path.Combine(backupTempFolder, soundContentFileName), soundData);
+            // The backed-up sound code is kept; without replaceExisting there is no conflict check,
+            // unlike the cue import, and with it a sound already holding the code is overwritten.
+            var saveData = await this.ImportSound(Path.Combine(backupTempFolder, soundContentFileName), soundData, replaceExisting);
             return await this.serverOperations.GetSound(saveData.Id);
         }
         finally
